When the thumbnail strip shows nothing, or shows tiles smaller or more distorted than expected, there is no way to learn why. Preparing a strip that has no tile array or is hidden is silent. So are an empty array, tiles made smaller to fit the viewport width, and tiles whose shape differs from the first one. We want trace output that explains these cases and states the size and position the strip ends up with. It must not repeat every frame while nothing changes, and what is drawn must stay the same.

Prepare does all its work under one condition, Tiles not null and IsVisible true, and has no other branch. A strip that was never given tiles and a strip that somebody switched off therefore look the same from outside: nothing appears and nothing is said. Telling them apart today takes a debugger, although the method knows the answer at that moment.

The second silent spot is the size. GetRectangle takes a nominal height, the viewport height over 16 or 5, and a width limit per tile, sizeMax, which is the viewport width over the tile count. The limit is probably applied further down by shrinking the tile when its width at the nominal height would exceed it. A user who flips UseLargeLayout on a crowded strip can then see little or no difference, because the width decides rather than the height. That is worth saying in words.

The third is shape. The loop draws every tile into the same rectangle and only moves X along, and the header says that rectangle comes from the first tile's aspect ratio. A square texture behind a 16:9 one is therefore stretched. That may be deliberate, so I do not want to alter it, but a warning with the tile's index and size turns a puzzling picture into an obvious one.

The main design question is frequency. Prepare most likely runs for every frame, so an unconditional trace line would bury everything else. I keep what was last traced and write only when it differs: the reason for drawing nothing, or else the tile array, the tile rectangle, the nominal height and the number of stretched tiles. Building the message each time and comparing strings would be shorter, but it would allocate on every call just to find that nothing has changed. Comparing values avoids that for a steady strip.

The nominal height belongs in that comparison for the UseLargeLayout case above. If the width decides the size under both layouts, the rectangle is identical and a comparison of rectangles alone would stay quiet. With the nominal height included, the switch produces a fresh report saying the height was reduced and from what. To keep the report and the layout from drifting apart, both should get the number from one small method, so the division by 16 or 5 moves out of GetRectangle unchanged.

Take a 1920x1080 viewport with UseLargeLayout false and six 16:9 tiles. The nominal height is 1080 / 5 = 216, which would make each tile about 384 wide, while sizeMax is 1920 / 6 = 320. The tile should come out at about 320x180, starting at X 0. At present that happens without a word. Afterwards the first Prepare writes one line with the tile count, size, X and viewport, and a second saying the height was reduced from 216. The next Prepare with the same values writes nothing. If IsVisible then becomes false, one line says there is nothing to draw because IsVisible is false, where today the call simply returns. When the strip comes back, the layout is traced again, because recording an idle reason also forgets the traced tile array.

An empty array needs care. It passes the condition in Prepare, and since GetRectangle sizes from the first tile, it probably fails there with an index error. I keep that outcome, as turning it into a quiet no-op would be a behaviour change nobody asked for here. Tracing the reason in GetRectangle, before any size is computed, at least puts the explanation ahead of the failure. Having it there rather than in Prepare also covers any other method that asks for the rectangle first.

For the shape check I compare aspect ratios with a tolerance of one percent instead of exactly. An 854x480 tile next to a 1920x1080 one differs by less than a tenth of a percent, purely from rounding to whole pixels, and a warning there would be noise. A 1024x1024 tile after a 1920x1080 one has a ratio of 0.5625 relative to the first and is reported. A null entry later in the array must not fail inside the diagnostics, so the check treats it as not stretched and leaves the Draw call to deal with it as it does now.

There is one gap I accept. If someone replaces elements within the same array and the rectangle and the number of stretched tiles both stay equal, no new report appears. Catching that would mean keeping a copy of every tile size, which is too much bookkeeping for trace output. Assigning a new array is always noticed.

The remembered state now holds a reference to the tile array, so ReleaseResources has to drop it along with the idle reason. That avoids keeping the array alive through this field after release, and it means a strip that is set up again reports from scratch. The output itself goes through Trace from System.Diagnostics, which is standard, needs one more using line, and lets the host application decide where the text ends up.

A test with a listener attached should pin down a few things: two identical Prepare calls give one layout report; null tiles and a hidden strip give different reasons, once each; hiding and showing again repeats the layout; toggling UseLargeLayout reports even when the width decides the size; and a square tile after a wide one gives one warning carrying its index. It should also check that the rectangles passed to drawing match today's values, since the trace call receives its own copy of the rectangle and only reads it.

@@ -3,8 +3,10 @@
  * Prepare draws the tiles side by side, while Render draws a white background rectangle spanning
  * the whole strip, tinted by the opacity the scene returns when the strip registers as pickable.
  * GetRectangle sizes one tile from the first tile's aspect ratio and the viewport.
+ * Prepare also traces the layout, or the reason for drawing nothing, whenever it changes.
  */
 using System;
+using System.Diagnostics;
 using SharpDX;
 using SharpDX.Direct3D11;
 using SharpDX.Toolkit.Graphics;
@@ -16,6 +18,13 @@
     private Texture2D m_bkg;
     public bool IsVisible = true;
     public bool UseLargeLayout = true;
+
+    // What the last trace lines described, so that a strip that stays the same is traced once.
+    private string m_tracedIdle;
+    private Texture2DBase[] m_tracedTiles;
+    private RectangleF m_tracedTile;
+    private float m_tracedFullHeight;
+    private int m_tracedStretched;
 
     public ThumbnailStrip() : base()
     {
@@ -36,6 +45,8 @@
     {
         if (m_bkg != null)
             m_bkg.Dispose();
+        m_tracedIdle = null;
+        m_tracedTiles = null;
         base.ReleaseResources();
     }
     
@@ -71,7 +82,10 @@
         if (Tiles == null)
             return new RectangleF(0, (float)System.Math.Round(s.DefaultViewport.Width), 0, 0);
 
-        float h = s.DefaultViewport.Height / (UseLargeLayout ? 16 : 5);
+        if (Tiles.Length == 0)
+            TraceIdle("Tiles is empty, so there is no first tile to size the strip from");
+
+        float h = GetFullHeight(s);
 
         float sizeMax = s.DefaultViewport.Width / Tiles.Length;
 
@@ -93,12 +107,21 @@
         return rcDest;
     }
 
+    /// <summary>
+    /// Tile height of the chosen layout, before any reduction to fit the viewport width.
+    /// </summary>
+    private float GetFullHeight(Scene2 s)
+    {
+        return s.DefaultViewport.Height / (UseLargeLayout ? 16 : 5);
+    }
+
     public override void Prepare(Scene2 s)
     {
         if (Tiles != null && IsVisible)
         {
             s.SpriteBatch.Begin(SpriteSortMode.Immediate, s.GraphicsDevice.BlendStates.Opaque, s.GraphicsDevice.SamplerStates.Default, s.GraphicsDevice.DepthStencilStates.None, s.GraphicsDevice.RasterizerStates.CullNone);
             var rcDest = GetRectangle(s);
+            TraceLayout(s, rcDest);
             for (int i = 0; i < Tiles.Length; ++i)
             {
                 s.SpriteBatch.Draw(Tiles[i], rcDest, Color.White);
@@ -108,5 +131,61 @@
             }
             s.SpriteBatch.End();
         }
+        else
+        {
+            TraceIdle(Tiles == null ? "Tiles is null" : "IsVisible is false");
+        }
+    }
+
+    private void TraceIdle(string reason)
+    {
+        if (m_tracedIdle == reason)
+            return;
+        m_tracedIdle = reason;
+        // Forget the layout, so that it is traced again once the strip is back.
+        m_tracedTiles = null;
+        Trace.TraceInformation("ThumbnailStrip: nothing to draw, " + reason);
+    }
+
+    private void TraceLayout(Scene2 s, RectangleF rcTile)
+    {
+        float fullHeight = GetFullHeight(s);
+        int stretched = 0;
+        for (int i = 1; i < Tiles.Length; ++i)
+        {
+            if (IsStretched(Tiles[i]))
+                ++stretched;
+        }
+
+        if (m_tracedTiles == Tiles && m_tracedTile.Equals(rcTile) && m_tracedFullHeight == fullHeight && m_tracedStretched == stretched)
+            return;
+        m_tracedIdle = null;
+        m_tracedTiles = Tiles;
+        m_tracedTile = rcTile;
+        m_tracedFullHeight = fullHeight;
+        m_tracedStretched = stretched;
+
+        Trace.TraceInformation("ThumbnailStrip: {0} tiles of {1}x{2} from X {3} in a {4}x{5} viewport",
+            Tiles.Length, rcTile.Width, rcTile.Height, rcTile.X, s.DefaultViewport.Width, s.DefaultViewport.Height);
+        if (rcTile.Height < fullHeight)
+            Trace.TraceInformation("ThumbnailStrip: tile height reduced from {0} to fit the viewport width", fullHeight);
+        for (int i = 1; i < Tiles.Length; ++i)
+        {
+            if (IsStretched(Tiles[i]))
+                Trace.TraceWarning("ThumbnailStrip: tile {0} is {1}x{2} and gets stretched to the shape of tile 0", i, Tiles[i].Width, Tiles[i].Height);
+        }
+    }
+
+    /// <summary>
+    /// True when the aspect ratio is more than 1% off that of the first tile. A null tile is
+    /// left for the Draw call to deal with.
+    /// </summary>
+    private bool IsStretched(Texture2DBase tile)
+    {
+        if (tile == null)
+            return false;
+        float firstAspect = Tiles[0].Width / (float)Tiles[0].Height;
+        float aspect = tile.Width / (float)tile.Height;
+        return System.Math.Abs(aspect / firstAspect - 1) > 0.01f;
     }
 }
